The expression checks do not treat variable and measure references consistently. A variable defined as a comparison is reported as not boolean. An alias of an alias can hide an aggregate or window function. The combination window check judges a variable in the first argument by its name, even when it is defined as an empty string. Circular definitions recurse without end, and a missing argument throws.

References should be judged by what they finally stand for, circular ones should end as no match, and missing arguments should not throw. Measure references should stay non-boolean in the boolean check.

The checks answer questions about an expression tree, and variable and measure references are the nodes whose own text says nothing useful. The answer lies in the definition. Today each check deals with that differently: the function searches resolve a reference a fixed number of times, the combination window check looks at the raw first argument, and the boolean check does not resolve at all. I want one rule for following references, with the exceptions stated on purpose.

The fixed number comes from how the search is put together. CheckFunction calls GetCheckExpression once on the node it receives, and GetCheckExpression takes a single step. When the search descends, it calls GetCheckExpression on the argument first and then passes the result to CheckFunction, which resolves again. So a root reference gets one step and an argument gets two. Nobody would choose that difference deliberately; it falls out of resolving in both places.

Take a variable a defined as SUM(Sales[Amount]) and a variable b defined simply as a. Asking HasAggregateFunction about a reference to b resolves it to the reference to a, which is still a VariableName node. The predicate demands a Function node, so it fails, and such a reference presumably has no arguments to descend into. The result is false with a null name. With the new lines the loop carries on from a to the SUM node, and the result is true with SUM as the reported name.

The same b inside b + 1 is found today, because the argument gets its second step. Add a third variable c defined as b, and c + 1 fails again: two steps reach the reference to a and stop. Adding one more call somewhere would only move the limit. GetCheckExpression therefore has to loop until it reaches a node that is not a reference it should follow, and the caller must stop resolving arguments beforehand.

A loop makes circular definitions matter, but they are already a problem. If a measure body refers to its own measure, the present search resolves it, walks the body, meets the reference and resolves it again, with nothing to stop it. That ends in a stack overflow, which .NET code cannot catch. Whether earlier validation rejects such input still has to be checked, but a helper that only asks a question should not depend on that.

I considered a depth limit and rejected it, because any number is arbitrary and would bring back the hidden limit I am removing. Tracking the definitions already entered is exact. One set per question is enough for the function search, and nothing needs to be taken out of it on the way back up. The search stops at the first match, so a definition that has been fully searched without stopping contained no match, and one still being searched is being covered already. Skipping either cannot change the answer.

This also removes repeated work. If ten measures form a chain and each refers to the next one twice, the present search can walk the bottom one over and over, doubling at every level. With the set, each definition is entered once. That is a side benefit rather than the reason, but it makes a visited set more attractive than a list of only the currently open definitions.

The set has to compare nodes by identity, not by name. Variable names can probably repeat in different scopes, and the lookup walks up from the referring node, so the same name may mean different definitions. I also do not want to depend on whatever equality the node class has, so a small comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. For measures this relies on a second lookup returning the stored calculate node, which the comment about rewriting the stored definition suggests; a self-referencing measure belongs in a test to confirm it.

For the boolean check, a variable isBig defined as Sales[Amount] > 100 is a VariableName node, which none of the type branches handle, so the answer is false today. Under the new lines the node becomes the > operator before any branch runs, and the comparison branch answers true. The recursion into the last argument of a condition function passes the same set along, so a variable there is resolved too, and a circular one such as x defined as IF(c, 1, x) ends in false.

I deliberately leave measures out of the boolean check. Resolving a measure can rewrite its stored definition by wrapping the body in calculate, and asking about a type should not alter the query. It would also need a rule for what calculate returns, which the check does not have. So GetCheckExpression takes a flag: the function searches follow both kinds, the boolean check only variables. A variable defined as a measure reference stops at that reference and still gives false.

The public signature of IsReturnBoolean stays, and the set travels through a private overload. I know of callers that use this check when parsing filters, and one combines the answer with a flag for whether booleans are supported. Those callers will now get true for a variable that stands for a boolean. That is the difference I want, since their decision concerns the value and not how it is written; ordinary operators and columns follow the same branches as before.

The combination window check has its own version of the gap. With a variable p defined as an empty string and passed first to a window function, the present condition looks at the reference, whose value is the name p. That is not empty, so the call counts as a combination. The new helper resolves the variable first, sees the empty text and answers no. A variable holding real text still counts. A measure reference is left as it stands, so it is still judged by its name.

Missing arguments need care in the same places. Today a window function with no arguments makes FirstOrDefault return null, and the condition then reads firstArg.Type and throws. The helper treats null as holding no value, which also covers a circular variable. A null entry among the arguments throws today as well, inside GetCheckExpression; the loop now returns null for it and the search reports no match. An unknown measure still resolves to null and still means no match.

Tests should pin the alias chain at the root and as an argument, with one, two and three steps, checking the reported name as well as the result. They should cover a variable and a measure that refer to themselves, a definition referenced twice before a later match, and two variables of the same name in different scopes. For the boolean check I want a variable over a comparison, over plain text and over a measure, with the stored measure untouched. For the combination check, variables holding empty and real text plus a call without arguments are enough.

@@ -1,16 +1,20 @@
 /*
  * Answers questions about a tree of DaxExpressionItem nodes. IsReturnBoolean decides whether an
  * expression yields a boolean. It goes by node type and by operator or function name, and for a
- * column reference by the column's data type in the model context. The three Has… methods each
- * pass a predicate to CheckFunction, which resolves variable and measure references through
- * GetCheckExpression. It then searches the tree depth-first, stops at the first match and reports
- * that function's name. Resolving a measure can rewrite its stored definition, because
+ * column reference by the column's data type in the model context. A variable is judged by its
+ * definition, while a measure reference is not resolved there and counts as not boolean. The three
+ * Has… methods each pass a predicate to CheckFunction, which resolves variable and measure
+ * references through GetCheckExpression. It then searches the tree depth-first, enters each
+ * definition only once, stops at the first match and reports that function's name. Resolving a
+ * measure can rewrite its stored definition, because
  * GetMeasureExpression wraps a body that is not calculate in a calculate call.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.DAX
 {
@@ -18,10 +22,20 @@
     {
         /// <summary>
         /// Returns false for a null expression or model, and for any node type or name not handled
-        /// below.
+        /// below. A variable reference is judged by its definition. A measure reference gives false,
+        /// because resolving it could rewrite the stored measure.
         /// </summary>
         public static bool IsReturnBoolean(DaxExpressionItem expression, IModelContext model)
         {
+            return IsReturnBoolean(expression, model, CreateDefinitionSet());
+        }
+
+        /// <summary>
+        /// Carries the definitions already entered, so that a circular variable ends in false.
+        /// </summary>
+        static bool IsReturnBoolean(DaxExpressionItem expression, IModelContext model, HashSet<DaxExpressionItem> definitions)
+        {
+            expression = GetCheckExpression(expression, definitions, false);
             if (expression == null || model == null)
             {
                 return false;
@@ -70,7 +84,7 @@
                 {
                     // A condition function is boolean exactly when its last argument is, checked
                     // recursively. With no arguments LastOrDefault gives null, which yields false.
-                    return IsReturnBoolean(expression.Arguments.LastOrDefault(), model);
+                    return IsReturnBoolean(expression.Arguments.LastOrDefault(), model, definitions);
                 }
             }
 
@@ -80,7 +94,8 @@
         /// <summary>
         /// True when the node itself, or any node below it after variable and measure resolution,
         /// is an aggregation function. The out name is that function's, or null when nothing
-        /// matched.
+        /// matched. References to references are followed to the end, and a circular one ends as
+        /// no match.
         /// </summary>
         public static bool HasAggregateFunction(DaxExpressionItem expression, out string checkedFunName)
         {
@@ -108,42 +123,70 @@
         }
 
         /// <summary>
-        /// Matches only window functions whose first argument holds a real value. Its text, with
-        /// spaces and double quotes trimmed, must not be empty, so a first argument of "" or NULL
-        /// does not count.
+        /// Matches only window functions whose first argument holds a real value, as decided by
+        /// HoldsValue. A first argument of "" or NULL does not count, whether it is written in place
+        /// or through a variable, and neither does a missing one.
         /// </summary>
         public static bool HasCombinationWindowFunction(DaxExpressionItem expression, out string checkedFunName)
         {
             var (result, functionName) = CheckFunction(expression, (DaxExpressionItem exp) =>
             {
-                var firstArg = exp.Arguments.FirstOrDefault();
                 var funName = exp.Value.ToString();
-                return (exp.Type == DaxExpressionType.Function && DaxFunctionNames.WindowFunctions.IsWindowFunction(funName) && firstArg.Type != DaxExpressionType.Null && firstArg.Value != null && firstArg.Value != DBNull.Value && !string.IsNullOrEmpty(firstArg.Value.ToString().Trim().Trim('\"')), funName);
+                return (exp.Type == DaxExpressionType.Function && DaxFunctionNames.WindowFunctions.IsWindowFunction(funName) && HoldsValue(exp.Arguments.FirstOrDefault()), funName);
             });
             checkedFunName = functionName;
             return result;
         }
 
         /// <summary>
-        /// Replaces a variable or measure reference with its definition, found by walking up the
-        /// Parent chain. An unknown variable comes back as a TableName node, which is not a
-        /// function and so never matches a predicate.
-        /// </summary>
-        static DaxExpressionItem GetCheckExpression(DaxExpressionItem expr)
+        /// True when the argument, after variable resolution, is neither missing nor NULL and its
+        /// text is not empty once spaces and double quotes are trimmed.
+        /// </summary>
+        static bool HoldsValue(DaxExpressionItem arg)
+        {
+            var valueExpr = GetCheckExpression(arg, CreateDefinitionSet(), false);
+            if (valueExpr == null || valueExpr.Type == DaxExpressionType.Null || valueExpr.Value == null || valueExpr.Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(valueExpr.Value.ToString().Trim().Trim('\"'));
+        }
+
+        /// <summary>
+        /// Follows a variable or measure reference, found by walking up the Parent chain, until a
+        /// node that is not such a reference is reached. Measures are followed only on request.
+        /// Every definition entered is added to definitions; one that is already there gives null.
+        /// An unknown variable comes back as a TableName node, which is not a function and so never
+        /// matches a predicate.
+        /// </summary>
+        static DaxExpressionItem GetCheckExpression(DaxExpressionItem expr, HashSet<DaxExpressionItem> definitions, bool followMeasures)
         {
             DaxExpressionItem checkExpr = expr;
-            if (expr.Type == DaxExpressionType.VariableName)
-            {
-                checkExpr = expr.GetVariableExpression(expr.Value.ToString());
-            }
-            else if (expr.Type == DaxExpressionType.MeasureName)
-            {
-                // GetMeasureExpression returns null for an unknown measure, which callers treat as
-                // no match.
-                checkExpr = expr.GetMeasureExpression(expr.Value.ToString());
-            }
-
-            return checkExpr;
+            while (checkExpr != null)
+            {
+                if (checkExpr.Type == DaxExpressionType.VariableName)
+                {
+                    checkExpr = checkExpr.GetVariableExpression(checkExpr.Value.ToString());
+                }
+                else if (followMeasures && checkExpr.Type == DaxExpressionType.MeasureName)
+                {
+                    // GetMeasureExpression returns null for an unknown measure, which callers treat
+                    // as no match.
+                    checkExpr = checkExpr.GetMeasureExpression(checkExpr.Value.ToString());
+                }
+                else
+                {
+                    return checkExpr;
+                }
+
+                if (checkExpr != null && !definitions.Add(checkExpr))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,7 +196,16 @@
         /// </summary>
         static (bool,string) CheckFunction(DaxExpressionItem expr, Func<DaxExpressionItem, (bool, string)> predicate)
         {
-            var checkExpr = expr == null ? null : GetCheckExpression(expr);
+            return CheckFunction(expr, predicate, CreateDefinitionSet());
+        }
+
+        /// <summary>
+        /// A definition already in definitions is skipped: it was searched without a match, or it is
+        /// being searched right now, so entering it again could not find anything new.
+        /// </summary>
+        static (bool,string) CheckFunction(DaxExpressionItem expr, Func<DaxExpressionItem, (bool, string)> predicate, HashSet<DaxExpressionItem> definitions)
+        {
+            var checkExpr = GetCheckExpression(expr, definitions, true);
             if (checkExpr == null)
             {
                 return (false, null);
@@ -172,10 +224,31 @@
             // holds the matching subtree's name.
             return (checkExpr.Arguments.Any(arg =>
             {
-                var result = CheckFunction(GetCheckExpression(arg), predicate);
+                var result = CheckFunction(arg, predicate, definitions);
                 checkedFunctionName = result.Item2;
                 return result.Item1;
             }), checkedFunctionName);
         }
+
+        static HashSet<DaxExpressionItem> CreateDefinitionSet()
+        {
+            return new HashSet<DaxExpressionItem>(new NodeIdentityComparer());
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, since equal names or texts can belong to different scopes.
+        /// </summary>
+        sealed class NodeIdentityComparer : IEqualityComparer<DaxExpressionItem>
+        {
+            public bool Equals(DaxExpressionItem x, DaxExpressionItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DaxExpressionItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
